An item hit can carry money details that cannot be reported properly. A price that comes out of a bad calculation as NaN or infinity is kept as it is, and a currency code such as " usd " keeps its spaces and lower case, although currency codes are written like "USD". One such item can spoil revenue figures or be counted under the wrong currency. An item hit should always hold a finite price, with zero standing in for a non-finite one, and a three-letter currency code in its standard form. Negative and zero prices, quantities and any other currency text must stay as given.

The constructor takes price, quantity and currency code and stores them almost untouched. Price goes straight from parameter to property, and the currency code only has null replaced by an empty string. The comment there even says that no range check is made, which is a fair choice for zero and negative amounts. It also lets through two things that are not amounts at all, NaN and the infinities, and it says nothing about how a currency code is spelled.

The price case is the more harmful one. A double reaches NaN or infinity silently, for instance when a caller divides a pack price by an item count of zero: 0.0 / 0 gives NaN and 4.99 / 0 gives positive infinity. Under the present lines Price then holds exactly that. Any sum that includes a NaN is itself NaN, so a single item can ruin a revenue total, and depending on the receiver the hit may just as well be dropped.

The currency case is quieter. With " usd " the present assignment gives CurrencyCode the value " usd ", spaces included. The ISO 4217 codes are three upper-case letters, so a receiver that compares strictly will probably not recognise it. The analytics service copies Price and CurrencyCode from the hit into its builder one by one without adjusting either, so the hit is the last sensible place to put them right. Both properties have private setters, so the constructor is where it belongs.

For a non-finite price I store zero. The other obvious option is to throw, but this constructor is lenient elsewhere: null text becomes empty text and not an exception. An analytics object that starts throwing in the middle of a purchase flow would be a worse outcome than an item with no revenue attached. Zero keeps the item, its name and its quantity in the report and adds nothing false to the total. The cost is that a broken calculation in a caller shows up as a free item, which the property comment should state plainly.

I do not want to widen this into a real range check. A negative price or quantity is a usual way to record a refund, and a zero price is a legitimate giveaway, so -4.99 goes in and -4.99 comes out, and quantity keeps its direct assignment. Only double.IsNaN and double.IsInfinity decide whether the price is replaced. Very large finite values also pass, since nothing here can say what a sensible ceiling would be.

For the currency code I trim and then look at what is left. If it is exactly three ASCII letters, the trimmed text is stored in upper case, so " usd ", "Usd" and "USD" all end up as "USD". If it is anything else, the original text is kept, spaces included. Upper-casing everything would be shorter, but it would turn "US Dollars" into "US DOLLARS", which is no closer to a code and changes text whose meaning I do not know. Blanking such values would lose information that might help someone find the faulty caller.

I also leave aside the question of whether three letters form a currency that exists. "abc" becomes "ABC" and is stored. A list of real codes would need upkeep and would sooner or later reject a valid new one, so the check is about shape only. The upper-casing has to be culture-independent: on a device set to Turkish, a culture-aware conversion turns the i of "inr" into a dotted capital, and the result would no longer match "INR". ToUpperInvariant avoids that, and the letter test compares against plain character ranges for the same reason.

Null handling has to survive. The fallback to an empty string stays at the call in the constructor, so a null code is still stored as empty, and an empty one has length zero after trimming and comes back as it went in. The constructor signature does not move, so existing callers compile as before. The comment that claims price is stored as given becomes false and needs rewording, and the descriptions of the two properties and parameters should tell a caller what to expect.

Tests should pin down that NaN and both infinities give a Price of 0, while 4.99, 0 and -4.99 are kept exactly. For the code, " usd " and "Usd" should give "USD", null should give an empty string, and "US Dollars", "U5D" and "us" should come back unchanged. One case with "inr" under a Turkish current culture is worth having, because that failure would never appear on most development machines.

@@ -21,7 +21,8 @@
         public string SKU { get; private set; }
 
         /// <summary>
-        /// Represents the hit price
+        /// Represents the hit price. Always a finite number: a price given as NaN or infinity is
+        /// held as zero.
         /// </summary>
         public double Price { get; private set; }
 
@@ -36,7 +37,8 @@
         public long Quantity { get; private set; }
 
         /// <summary>
-        /// Represents the hit currency code
+        /// Represents the hit currency code. A three-letter code is held trimmed and in upper case.
+        /// For example, 'USD'
         /// </summary>
         public string CurrencyCode { get; private set; }
 
@@ -47,9 +49,9 @@
         /// <param name="name">Name.</param>
         /// <param name="SKU">Sku.</param>
         /// <param name="category">Category.</param>
-        /// <param name="price">Price.</param>
+        /// <param name="price">Price. NaN and infinity count as zero.</param>
         /// <param name="quantity">Quantity.</param>
-        /// <param name="currencyCode">Currency code.</param>
+        /// <param name="currencyCode">Currency code, in upper or lower case.</param>
         public ItemHit(string transID, string name, string SKU, string category, double price, long quantity, string currencyCode)
         {
             // Null strings become empty strings, so the text properties of an item hit are never
@@ -58,11 +60,11 @@
             Name = name ?? string.Empty;
             this.SKU = SKU ?? string.Empty;
             Category = category ?? string.Empty;
-            // Price and quantity are stored as given; no range check is made, so zero or negative
-            // values pass through.
-            Price = price;
+            // No range check is made on price and quantity, so zero or negative values pass
+            // through. Only a price that is not a finite number is replaced.
+            Price = ToFinitePrice(price);
             Quantity = quantity;
-            CurrencyCode = currencyCode ?? string.Empty;
+            CurrencyCode = NormalizeCurrencyCode(currencyCode ?? string.Empty);
         }
 
         /// <summary>
@@ -74,5 +76,39 @@
             // Routes this hit to the CatchBounce(ItemHit) overload of the receiver.
             bounceTo.CatchBounce(this);
         }
+
+        /// <summary>
+        /// Returns the price as given, or zero when it is NaN or infinite.
+        /// </summary>
+        /// <param name="price">Price.</param>
+        private static double ToFinitePrice(double price)
+        {
+            return double.IsNaN(price) || double.IsInfinity(price) ? 0 : price;
+        }
+
+        /// <summary>
+        /// Returns a three-letter currency code trimmed and in upper case. Any other text is
+        /// returned as given.
+        /// </summary>
+        /// <param name="currencyCode">Currency code, not null.</param>
+        private static string NormalizeCurrencyCode(string currencyCode)
+        {
+            string code = currencyCode.Trim();
+            if (code.Length != 3)
+            {
+                return currencyCode;
+            }
+
+            foreach (char c in code)
+            {
+                if ((c < 'A' || c > 'Z') && (c < 'a' || c > 'z'))
+                {
+                    return currencyCode;
+                }
+            }
+
+            // Invariant casing, so that the device language cannot alter the letters.
+            return code.ToUpperInvariant();
+        }
     }
 }
